Printing the Asset Classes page more than once from the same report object carries state over from the previous print. Each print adds another ListOrder sort, and the row sizing starts from whatever the last print left. If loading the list fails on a later print, the earlier rows can still appear as if they were current; on a first print, an unbound row can appear instead.

Every print should start clean and show only the asset classes read for that print. If the list cannot be read, the explanatory text should still print, with no asset-class rows. A successful first print must look as it does today.

The handler that runs before printing does three things in order: it adds a GroupField on "ListOrder" to Detail.SortFields, it assigns the scenario asset-class list to DataSource, and it asks EMC.ResizeDetailBand to fit the Detail band to the number of items. All three change the report object itself, and nothing puts any of them back. The handler therefore quietly assumes that it runs once per object.

The sort field is the plainest case. SortFields is a collection and the handler only ever adds to it. After one print it holds one ListOrder entry, after two prints it holds two, after three it holds three. A second sort on the same field does not reorder anything, so nobody notices it on paper, but it is still wrong: row order is a fixed property of this page and should not depend on how many times the page has been printed.

The sizing call is less certain from here. It receives the Detail band, the number 18 and the item count, so it probably alters the band's height, and perhaps its column count or the label inside it. If it works from the current dimensions, a second call starts from the output of the first. Suppose a long list brings the 19F band down to 15F. A later print with a short list then enters the sizing at 15F rather than 19F, and the rows may stay cramped for no reason the user can see.

The failure path matters most. The catch block logs and lets printing go on with whatever was set before the exception. Take a first print that binds three asset classes, then a second during which EMC.TPSdata is null. Today the second run adds its sort field, throws while evaluating the right-hand side of the DataSource assignment, and leaves DataSource pointing at the earlier list. The page then prints three names that were not read for this print, and nothing on the page gives that away.

The same failure on a first print has a different symptom. DataSource has never been set by this handler, and by default the reporting library prints a Detail band once when a report has no data source. The result is a single row with no real asset class behind it, sitting between the paragraphs. A missing list is easier to understand than a row that means nothing.

I want each run to begin by discarding what the previous one left. Before reading anything, the handler hides Detail and sets DataSource to null. Only after the list has been read and bound does Detail become visible again. With that order, the null TPSdata example gives the explanatory text and no rows, whether it happens on the first print or the fifth. The exception is still logged with the same identifier and level, and it still does not escape the handler.

The order inside the binding step needs care. If Scenario_AssetClass itself is null, assigning it to DataSource succeeds, and only the later read of Count throws. If I made the band visible straight after the assignment, that case would bring the meaningless row back. So I read the count into a local first, then bind, then show the band, then size it. A null list now fails before anything is shown.

Sizing comes last on purpose. If ResizeDetailBand throws, the right list is already bound and the band is visible, so the rows print with whatever dimensions the call had reached. That is what happens today, and it seems the better outcome: the data is correct and only the fit may be off. Hiding correct rows because of a layout problem would be a new loss that nobody asks for.

For the dimensions, the obvious choice is to copy the designed values in the constructor and reapply them on every run. I decide against it. The base page or the style settings on the labels probably adjust things between construction and printing, and reapplying constructor values on a first print could undo such an adjustment. Instead I record the layout the first time the handler runs, before sizing touches it, and restore it only on later runs. A successful first print therefore hands the sizing call exactly the dimensions it gets now.

What I record is the band height, the column count, and the location and size of lblDetailAssetClass. The column count belongs there because Detail is set to UseColumnCount, which makes it a likely thing for a sizing helper to change. When restoring, I put the label back before the band height, so the band is not set around a label that still has its old size. It still has to be checked whether ResizeDetailBand touches anything else, such as the label's font; if it does, that value should be saved in the same place.

The sort could stay in the handler behind a Clear, or behind a check for an existing ListOrder entry. Both would stop the growth, but both keep a constant being rebuilt at run time. InitializeComponent already holds the fixed settings of Detail, so the sort field goes there, next to the column mode. I state ascending order explicitly, which is what a GroupField built from a field name alone uses, so the row order stays the same.

Creating a fresh report object for every print would also avoid the carry-over. As far as I know the program, EasyMoneyCalc registers this page by its type name under the key "aclass", so the usual path probably does build one object per run. That would explain why the problem is easy to miss, but it does not make the page safe to print again from a preview. The type name and its parameterless construction do not change, so that registration keeps working.

A few cases follow from this. An empty list is bound and shown as it is now, since hiding it would be a separate decision. A failure followed by a good print recovers fully, because the good run makes Detail visible again. If the very first run fails while reading the list, the layout has already been recorded at that point, which is right, since the sizing call has not run yet.

A test should print one instance twice and check that SortFields holds one entry both times and that the second document matches the first. It should then print a long list followed by a short one and compare the row height with that of a new instance given only the short list. Finally it should bind a list, make the next read fail, and check that the paragraphs appear with no rows, then restore the list and check that the rows return. The comments that describe the handler and the failure behaviour have to change too, because printing no longer continues with whatever was set before.

@@ -1,8 +1,9 @@
 /*
  * Builds a report page that prints fixed explanatory paragraphs in a group header and footer, with
  * one detail row for each scenario asset class between them. The constructor lays out the bands
- * and labels, and the BeforePrint handler binds the scenario asset-class list just before
- * printing, so the rows reflect the list's contents at that moment.
+ * and labels and sets the row order. The BeforePrint handler first discards what an earlier
+ * print left in the detail band, then binds the scenario asset-class list, so the rows of
+ * every print reflect the list's contents at that moment and nothing older.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,14 @@
         private MTXRLabel lblPara3a;
         private MTXRLabel lblScenarioName;
 
+        // Layout of the detail band as the first print run finds it, before the band is resized.
+        // Later runs go back to these values, so resizing never builds on an earlier result.
+        private bool detailLayoutSaved;
+        private float savedDetailHeight;
+        private int savedDetailColumnCount;
+        private PointFloat savedRowLocation;
+        private SizeF savedRowSize;
+
         public r036_EM_AssetClasses()
         {
             InitializeComponent();
@@ -52,17 +61,71 @@
         {
             try
             {
-                // Orders the detail rows by each item's ListOrder field.
-                Detail.SortFields.Add(new GroupField("ListOrder"));
-                DataSource = EMC.TPSdata.Scenario_AssetClass;
-                EMC.ResizeDetailBand(Detail, 18, EMC.TPSdata.Scenario_AssetClass.Count);
+                ResetDetail();
+                BindAssetClasses();
             }
             catch (Exception X)
             {
-                // Failures are logged at Information level and not rethrown, so printing continues
-                // with whatever was set before the exception.
+                // Failures are logged at Information level and not rethrown, so printing continues.
+                // The explanatory paragraphs still print; the detail rows print only if the list
+                // was bound during this run.
                 ErrorRecorder.LogError(X, "7AA15F21-A249-4E32-A3C0-AF10A2A0B7CE", EventLogEntryType.Information);
             }
+        }
+
+        /// <summary>
+        /// Hides and unbinds the detail rows and returns the detail band to the layout it had
+        /// before the first resize. The rows stay hidden until BindAssetClasses succeeds in
+        /// reading the list.
+        /// </summary>
+        private void ResetDetail()
+        {
+            Detail.Visible = false;
+            DataSource = null;
+
+            if (detailLayoutSaved)
+            {
+                RestoreDetailLayout();
+            }
+            else
+            {
+                SaveDetailLayout();
+            }
+        }
+
+        private void SaveDetailLayout()
+        {
+            savedDetailHeight = Detail.HeightF;
+            savedDetailColumnCount = Detail.MultiColumn.ColumnCount;
+            savedRowLocation = lblDetailAssetClass.LocationFloat;
+            savedRowSize = lblDetailAssetClass.SizeF;
+            detailLayoutSaved = true;
+        }
+
+        private void RestoreDetailLayout()
+        {
+            Detail.MultiColumn.ColumnCount = savedDetailColumnCount;
+
+            // The label goes back first, so the band height is set around its original size.
+            lblDetailAssetClass.LocationFloat = savedRowLocation;
+            lblDetailAssetClass.SizeF = savedRowSize;
+            Detail.HeightF = savedDetailHeight;
+        }
+
+        /// <summary>
+        /// Binds the current scenario asset-class list, shows the detail rows and fits the band
+        /// to the number of items.
+        /// </summary>
+        private void BindAssetClasses()
+        {
+            // Read before anything is shown, so a missing list fails while the rows are hidden.
+            int rowCount = EMC.TPSdata.Scenario_AssetClass.Count;
+
+            DataSource = EMC.TPSdata.Scenario_AssetClass;
+            Detail.Visible = true;
+
+            // Last, so that a failure to resize still prints the rows of the current list.
+            EMC.ResizeDetailBand(Detail, 18, rowCount);
         }
 
         protected override void Dispose(bool disposing)
@@ -76,7 +139,8 @@
 
         /// <summary>
         /// Each detail row shows the item's Name field through the "[Name]" binding on
-        /// lblDetailAssetClass.
+        /// lblDetailAssetClass. The rows are ordered by each item's ListOrder field; the sort is
+        /// set here, once, and not in the BeforePrint handler, which can run repeatedly.
         /// </summary>
         private void InitializeComponent()
         {
@@ -102,6 +166,8 @@
             this.lblDetailAssetClass});
             this.Detail.HeightF = 19F;
             this.Detail.MultiColumn.Mode = MultiColumnMode.UseColumnCount;
+            this.Detail.SortFields.AddRange(new GroupField[] {
+            new GroupField("ListOrder", XRColumnSortOrder.Ascending)});
             // 
             // lblReportTitle
             //
